ActiveError produces untidy fault lists. A set spare bit (23 to 31) adds an empty line. Bits that share a message, such as 9 to 11 or 1 and 13, repeat the same text. The list shown to users should hold each real fault message once, in bit order, with no blank entries.

ActiveError turns ErrorBits into a reversed array of 32 binary digits. For every '1' it appends the result of TranslateError(i) followed by "\r". TranslateError returns string.Empty for the spare bits 23 to 31. It also maps several bits to one resource: 9, 10 and 11 all give InternalPowerSupplyError, and 1 and 13 both give ElectroValveCircuitOpen. The loop does not check what it gets back. So a spare bit adds a lone "\r", and shared messages are appended once per bit. The loop's own comment states the spare-bit behaviour as if it were intended, but the result is read as a message list. It is probably shown to the operator, since the end-of-line check puts it straight into EoL.message.

Here is what the present code gives for two inputs. "3584" sets bits 9, 10 and 11, so the result is the InternalPowerSupplyError text three times, each followed by "\r". "8388608" sets only bit 23 and gives "\r", which is a blank line that looks like a non-empty error text. With the fix, "3584" gives that message once with one "\r", and "8388608" gives an empty string. For "-1" the output drops from 32 separators, nine of them blank and three of them repeats, to 20 distinct messages.

I handle both problems in the loop. I skip a bit whose translation is empty, and I skip a message that is already in the list. I keep the skip in ActiveError and leave TranslateError alone, because checkErrorBit and the bit numbering must keep their meaning. I also do not change TranslateError's empty string for spare bits. Deduplicating by message text, not by a hard-coded bit grouping, keeps the order of first occurrence. It also stays correct if the resource table changes. A List<string> is enough for at most 32 entries, and the generic collections are already reachable the same way the file uses LINQ without an explicit using.

Every message still ends with the separator, and unparsable ErrorBits still gives an empty string. The existing test for ErrorBits "1" still expects the LowInletPressure message plus "\r", and that still holds. The comment in TranslateError about shared messages should say they are reported once. New tests should pin "3584" to a single line, "8388608" to an empty string, and "8194" (bits 1 and 13) to one ElectroValveCircuitOpen line.

@@ -80,7 +80,7 @@
         {
             // The position is a bit index counted from the least significant bit. Some bits share
             // a message: 1 and 13 both give ElectroValveCircuitOpen, and 9 to 11 all give
-            // InternalPowerSupplyError.
+            // InternalPowerSupplyError. ActiveError reports such a shared message only once.
             switch (position)
             {
                 case 0:
@@ -163,12 +163,22 @@
 
 
 
+                var reportedErrors = new List<string>();
+
                 for (int i = 0; i < errorsReversedArray.Length; i++)
                 {
-                    // A set spare bit (23 to 31) still appends the separator, because
-                    // TranslateError returns an empty string for it.
-                    if (errorsReversedArray[i].Equals('1'))
-                        errors += TranslateError(i) + rowSeparator;
+                    if (!errorsReversedArray[i].Equals('1'))
+                        continue;
+
+                    string message = TranslateError(i);
+
+                    // A set spare bit (23 to 31) has no message and adds nothing, and a message
+                    // shared by several bits is listed once, at its first set bit.
+                    if (string.IsNullOrEmpty(message) || reportedErrors.Contains(message))
+                        continue;
+
+                    reportedErrors.Add(message);
+                    errors += message + rowSeparator;
                 }
 
                 return errors;
